The login tests leave gaps around what happens after a failure and around the logout check. No test shows that a start with a wrong key leaves the saved access data usable, or that a refused account can recover once correct data is saved again. The refusal case never checks that the token stays empty. The logout test only shows that the old token is rejected after closing, not that it was ever accepted, so a token that never worked would pass it too. These cases should be covered so that a login that recovers badly or a broken token is caught.

The test class has three facts today. The first saves access data and checks that the next start logs in. The second mixes two failures. It restarts with a foreign key and expects exactly the wrong-password message and an empty `statefullAccessToken`. It then does a plain `Restart`, saves the password "falsch", restarts again, and checks that the last message starts with "Ein Fehler ist aufgetreten:\n\n" and contains "401". The third logs in, closes the window, expects "Sie wurden vom VLB abgemeldet." and then builds a `RestClient` with the old token and expects a `WebException` carrying 401 Unauthorized.

The header comment already promises more than this. It says a wrong key or a refused account must give an empty token, yet after the refused-account restart nothing reads the token. The plain `Restart` between the two halves of the second test is done but never checked. The comment only says it "comes first", so if a wrong key corrupted or overwrote the saved data, the test would not notice. That start would just fail quietly, and the refusal check after it would still pass, because a later refusal looks the same either way.

The logout test has a logical hole. A 401 after `Close` only proves logout if the same token got through before `Close`. If the login produced a token the service never accepted, or the Bearer header were built wrong, the request would also end in 401 and the test would pass. The fix is a positive request with the same client while the window is still open. Then the 401 afterwards can only come from the logout. I build the client once, before `Close`, and reuse it after, instead of building two identical clients. The existing comment about the Bearer prefix moves with it. The comment above the refused request has to change, because the client is no longer "built here".

For the positive request I call `MakeRequest("", ref response)` exactly as the test already calls it, and I assert that `response` is no longer "". The ref parameter is probably where the body lands. If the call throws, the fact fails there with the service's own exception, which is the message I want. For the second request I reset `response` to "" so the two calls stay independent.

In the second fact, I check after the plain `Restart` that "Sie wurden erfolgreich eingeloggt." is among the messages and that the token is not "". Messages hold only the current start's output; the exact `Assert.Equal` on a one-element array right after `Restart("falscher-schluessel")` shows that. So this check cannot be satisfied by the earlier `StartLoggedIn`. After the refused start I add two checks: the token equals "" and the success message is absent. The existing StartsWith and Contains("401") checks stay as they are.

Recovery gets its own fact rather than a longer second fact, because it tests a different promise: a refusal must not lock the account. It starts logged in, saves "falsch", restarts and checks for an empty token. It then saves `ProgramDriver.Password` again. The save confirmation must appear and the token must still be "", the same "saving does not log in" rule the first fact pins down. After one more `Restart`, the success message must appear and the token must be non-empty. I place it between the first and second facts, since it continues the first fact's save-then-restart story.

Here are concrete runs. Under the present lines, a program whose wrong-key start wiped the stored password would still pass the second fact. The plain `Restart` would give some error, nobody would look, and the "falsch" save and the 401 would follow as before. Under the new lines, that same program fails at the Contains for the success message right after the plain `Restart`. For the logout test, a program that stores a malformed token would today get 401 after `Close` and pass. With the new lines, the request before `Close` throws a `WebException` and the fact fails at the right point.

I considered checking the refusal text more exactly. The 401 message probably carries server text I do not control, so I keep the loose prefix and "401" checks and only add the token and the missing success message. I also considered asserting on the message count after the refused start. The first fact uses `Contains` for the same reason I avoid it here: the order and number of messages on an ordinary start are not pinned anywhere.

The header comment gets updated to state both promises: neither failure may damage or lock the saved data, and a token is accepted by the service until the window closes. No existing check is loosened. Every assertion in the second and third facts stays, and the changes only add checks or tighten what each start has to show.

@@ -1,8 +1,10 @@
 /*
  * Covers login. Saved access data must be used at the next start. A wrong key or a refused account
- * must give an error message and an empty statefullAccessToken. Closing the window must log the
- * token out. Restart reopens the program on the data saved before, so state carries from one start
- * to the next within a test.
+ * must give an error message and an empty statefullAccessToken; neither may damage or lock the
+ * saved data, so a plain start or correct data saved afterwards logs in again. A token from a
+ * successful login must be accepted by the service until the window is closed, and closing the
+ * window must log the token out. Restart reopens the program on the data saved before, so state
+ * carries from one start to the next within a test.
  */
 using System;
 using System.Net;
@@ -33,6 +35,28 @@
         }
 
         [Fact]
+        public void CorrectDataSavedAfterARefusalLogInAgain()
+        {
+            using (ProgramDriver program = new ProgramDriver())
+            {
+                program.StartLoggedIn();
+                program.SaveAccessData(ProgramDriver.Account, "falsch");
+                program.Restart();
+                Assert.Equal("", program.Get<string>("statefullAccessToken"));
+
+                // Saving the correct data after a refusal is confirmed like any save, and like any
+                // save it does not log in before the next start.
+                program.SaveAccessData(ProgramDriver.Account, ProgramDriver.Password);
+                Assert.Contains("Die Zugangsdaten wurden gespeichert.\nSie werden beim nächsten Programmstart verwendet.", program.Messages);
+                Assert.Equal("", program.Get<string>("statefullAccessToken"));
+
+                program.Restart();
+                Assert.Contains("Sie wurden erfolgreich eingeloggt.", program.Messages);
+                Assert.NotEqual("", program.Get<string>("statefullAccessToken"));
+            }
+        }
+
+        [Fact]
         public void WrongKeyAndRefusedAccountGiveTheirMessages()
         {
             using (ProgramDriver program = new ProgramDriver())
@@ -44,13 +68,20 @@
                 Assert.Equal(new[] { "Ein Fehler ist aufgetreten:\n\nDas eingegebene Passwort ist nicht korrekt." }, program.Messages);
                 Assert.Equal("", program.Get<string>("statefullAccessToken"));
 
-                // A plain Restart comes first, then a wrong password is saved. The refusal only
-                // appears at the following start, as the last message, carrying the 401 status.
+                // A plain Restart comes first and logs in again: the wrong key left the saved
+                // data intact.
                 program.Restart();
+                Assert.Contains("Sie wurden erfolgreich eingeloggt.", program.Messages);
+                Assert.NotEqual("", program.Get<string>("statefullAccessToken"));
+
+                // Then a wrong password is saved. The refusal only appears at the following start,
+                // as the last message, carrying the 401 status, and no token is set.
                 program.SaveAccessData(ProgramDriver.Account, "falsch");
                 program.Restart();
                 Assert.StartsWith("Ein Fehler ist aufgetreten:\n\n", program.Messages[program.Messages.Count - 1]);
                 Assert.Contains("401", program.Messages[program.Messages.Count - 1]);
+                Assert.DoesNotContain("Sie wurden erfolgreich eingeloggt.", program.Messages);
+                Assert.Equal("", program.Get<string>("statefullAccessToken"));
             }
         }
 
@@ -61,16 +92,23 @@
             {
                 program.StartLoggedIn();
                 string token = program.Get<string>("statefullAccessToken");
-                program.Close();
 
-                Assert.Contains("Sie wurden vom VLB abgemeldet.", program.Messages);
-                // A RestClient built here with the old token checks the logout on the service
-                // side: the request must throw a WebException whose response is 401 Unauthorized.
+                // While the window is open the service accepts the token, so the 401 below comes
+                // from the logout and not from a token that never worked.
                 RestClient client = new RestClient();
                 client.EndPoint = "https://api.vlb.de/api/v1/index/author/A";
                 // AccessToken takes the whole header value, so the Bearer prefix is added here.
                 client.AccessToken = "Bearer " + token;
                 string response = "";
+                client.MakeRequest("", ref response);
+                Assert.NotEqual("", response);
+
+                program.Close();
+
+                Assert.Contains("Sie wurden vom VLB abgemeldet.", program.Messages);
+                // The same client with the old token checks the logout on the service side: the
+                // request must now throw a WebException whose response is 401 Unauthorized.
+                response = "";
                 WebException refused = Assert.Throws<WebException>(() => client.MakeRequest("", ref response));
                 Assert.Equal(HttpStatusCode.Unauthorized, ((HttpWebResponse)refused.Response).StatusCode);
             }
